The image and master-page addresses are stored exactly as scraped. Spaces or line breaks around a URL are kept, so callers that check whether an address ends in "jpg" misjudge it, and re-setting the same address with different padding raises a needless change notification. Both URL properties should ignore surrounding whitespace when storing and comparing addresses. Null should still pass through unchanged.

Today both URL setters, DisplayCtsImageURL and DisplayCtsMasterPageURL, compare the incoming value directly with the stored field. They store it as given and notify when it differs. The values come from scraped pages and from fields the user types into, so they can easily carry a trailing newline, a carriage return or stray spaces. The class does nothing about that. Callers then run a test like `DisplayCtsMasterPageURL.Substring(Length - 3, 3) != "jpg"` and also compare the master page URL with the image URL for equality. Padding breaks both: the last three characters are no longer the extension, and two addresses that name the same page compare as different.

Take an address ending in "a.jpg" followed by "\r\n". Now the stored value keeps the line break, and the caller's three-character suffix is "g\r\n". That is not "jpg", so the caller treats a direct picture link as a page that still has to be searched. With the change, the stored value ends in "a.jpg" and the suffix is "jpg" as intended. As a second case, suppose the property already holds "x.jpg" and then "x.jpg " is assigned. Now that raises a PropertyChanged for "DisplayCtsImageURL" and replaces the field. With the change, the trimmed value equals the stored one and nothing fires. That matches the class summary, which promises notifications only when a value actually changes.

I want the trimming in this class, not at each call site. Every caller would otherwise need to remember it, and the equality guard in the setter must see the cleaned value to decide whether anything changed. The two setters need the same rule, so a small private static helper next to NotifyPropertyChanged keeps them in step. I leave the name, index and image setters alone. Only the addresses get suffix checks and URL comparisons.

For edge cases, null stays null so that instances where an address was never set behave as before. A whitespace-only string trims to "", which is no more usable than it was and keeps the same empty-string semantics. I don't turn it into null, because that would change how callers that compare the two URLs see such a value. Inner whitespace is not touched, since that would be rewriting the address rather than cleaning it. The getter now returns the trimmed text. That and the skipped notification when only the padding differs are the differences a caller can notice, and they are the point of the change.

A test should assign a padded address and check that the getter returns the trimmed form. It should check that reassigning the same address with different surrounding whitespace raises no PropertyChanged, while a genuinely different address still raises exactly one. It should also check that null round-trips as null.

@@ -17,6 +17,19 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Removes whitespace around a scraped or typed address. Null stays null.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url.Trim();
         }
 
         private int _displayCtsImageIndex;
@@ -59,9 +72,11 @@
             get { return _displayCtsImageURL; }
             set
             {
-                if (value != _displayCtsImageURL)
+                // Compare the trimmed address so padding alone never raises a notification.
+                string url = NormalizeUrl(value);
+                if (url != _displayCtsImageURL)
                 {
-                    _displayCtsImageURL = value;
+                    _displayCtsImageURL = url;
                     NotifyPropertyChanged("DisplayCtsImageURL");
                 }
             }
@@ -73,9 +88,11 @@
             get { return _displayCtsMasterPageURL; }
             set
             {
-                if (value != _displayCtsMasterPageURL)
+                // Compare the trimmed address so padding alone never raises a notification.
+                string url = NormalizeUrl(value);
+                if (url != _displayCtsMasterPageURL)
                 {
-                    _displayCtsMasterPageURL = value;
+                    _displayCtsMasterPageURL = url;
                     NotifyPropertyChanged("DisplayCtsMasterPageURL");
                 }
             }
